When a task definition fails metadata validation, the caller gets a number of blank errors. Nothing tells which node failed, or whether its definition is missing, it carries an error of its own, or it belongs to the wrong entity or workflow. Anyone fixing a definition has to compare every node by hand.

After a validation run, callers should be able to read, for each error raised and in the same order, where the failing node sits, why it failed and, for an ownership mismatch, which id was expected and which was found. The existing error list must keep receiving exactly what it receives today.

Every check in this validator ends the same way: it creates a plain Error, puts nothing in it and adds it to the error list. The comments beside those calls, saying to add error message data when there is a service definition, show that the gap is known. At the moment of failure the code knows the node, the condition that failed and often both ids, and then throws all of that away. The cause is simply that the failure sites have nowhere to put what they know.

There are four distinct reasons behind those identical errors. The task definition may have no entity connector, a node may have no definition, a node may carry a NodeError, or a node's owner id may differ from currentParentId. The last three outcomes cover entities, attributes, facts and scope attributes alike, so one small enumeration describes them all. I keep the missing connector separate from the missing definition, because the comment in that branch says the connector error is not really used and a missing connector is acceptable. A reader must be able to skip it.

The obvious first idea is to fill in the Error itself. I don't take it, because nothing in this code sets any data on an Error, so I would be guessing at what it and IAdvise offer, and the comments tie that step to a service definition that is still to come. Filling it would also change what existing consumers of the list receive. A separate record beside the list gives the information now and leaves that later step open, so the comments about message data stay true and stay in place.

There is a second reason for a separate record. Each validation method creates one Error per call and may add it twice, for example when an attribute has a NodeError and also belongs to the wrong entity. One object cannot carry two reasons without the second overwriting the first. With a finding per add, that attribute yields two entries with different reasons. Whether AdviseDictionary keeps both additions of one instance is something I would still have to check, but the findings don't depend on it.

To say where a node sits, I use its type name and its position among its siblings, joined from the root downwards. I have no evidence that nodes have a usable name, whereas the runtime type is always available and the position follows from the loops. The child entity of a fact or of a scope attribute collection gets its own step without a position, since there is only one. That step also separates children of the entity from children that the node holds itself as a sequence.

The path could travel as an extra argument through every private method. I prefer to hold the steps in a list on the validator, which already keeps its error list and message task as fields. ValidateEntity, ValidateAttribute, ValidateFact and ValidateScopeAttribute then keep their signatures, and the steps are joined only when something fails. The price is that each step must be removed again once its subtree is done: ValidateAbstractNode does that on its way out, and the entity step goes after the entity's children.

That mutable list has one trap. If something throws in the middle of a walk, the steps added so far are left behind, and a later run on the same validator would report paths with a stale prefix. ValidateMetadata therefore clears the steps before it does anything else, including before the branch without a connector. I choose this over try and finally blocks around each step, because a half-finished path has no use after an exception and a single reset is easier to follow.

Null children need care. Today a null in a list of children passes through ValidateAbstractNode without effect, since every type test on it is false. Asking it for its type name would turn that into an exception, so I return early for null before adding a step. It still counts as a position in its list, so the positions of the nodes after it match the real collection.

Take a connector entity with id 5. The root node at position 0 is an AttributeNode whose definition belongs to entity 5 and relates to entity 9, and its child at position 1 is an AttributeNode belonging to entity 7. Under the present lines the root passes, currentParentId becomes 9, the child fails because 9 differs from 7, and the caller gets one blank Error. Under the new lines the list still gets that one Error, and there is one finding with path AttributeNode[0]/AttributeNode[1], a parent mismatch, expected id 9 and actual id 7.

A second case is a root FactNode at position 2 with no FactDef, whose child entity has id 9, under the same connector. Today ValidateFact adds an error and leaves currentParentId at 5, then ValidateEntity compares 5 with 9 and adds another. The caller sees two indistinguishable errors. Now the first finding is a missing definition at FactNode[2] and the second a mismatch at FactNode[2]/EntityNode, expected 5 and found 9. The second is really a consequence of the first, and the shared path prefix makes that plain.

I am tempted to suppress such follow-on errors, and to straighten out the iterateChildren flag, which is true when the children should not be walked. Both would change how many errors reach the list or which children are visited, and this work promises the opposite. So every condition, its order and every change of currentParentId stay as they are. Only the act of adding an error is routed through one place that also records the finding.

The expected and actual ids are nullable. Zero already has a meaning here, since a parent id of zero or less skips the ownership check, so using it for "not applicable" would mislead. For a scope attribute the compared ids are the current parent and a workflow, and for the other nodes they are entities. I therefore keep the wording of the readable description neutral and speak only of the owner.

The manager code that builds this validator passes a persistence manager, a business entity and an error list, then calls ValidateMetadata with the definition. None of that has to change: the constructor and the method keep their shape, and the findings are simply there to read afterwards. They come back as a read-only view, so a caller cannot disturb the pairing with the errors. They accumulate over repeated runs of one validator, just as additions to the error list do.

Tests should pin the two examples above with their exact paths, reasons and ids. They should also cover an attribute with both a NodeError and a wrong owner, which gives two findings in that order, and a definition without a connector, which gives one finding with an empty path. A null child between two failing siblings should leave positions 0 and 2. Finally, a run that throws followed by a clean run on the same validator should show no leftover prefix, and in every case the number of findings should equal the number of additions to the error list.

@@ -1,6 +1,7 @@
 using PrireNor.PL.Entities.PrireNorObjects.Processes.Lobs.Collaboration.VOs.XSDTaskDefinition;
 using PrireNor.PL.Entities.Validations.Advise;
 using PrireNor.PL.PersistenceEngine;
+using System.Collections.Generic;
 
 namespace PrireNor.PL.Entities.PrireNorObjects.Processes.Lobs.Collaboration.ManagerVOs.XSDTaskDefinition
 {
@@ -13,6 +14,24 @@
 		MessageTaskDef _messageTaskDef;
 		AdviseDictionary _errorList;
 
+		// Path step of the single child entity of a fact or of a scope attribute collection
+		private const string EntityStep = "EntityNode";
+
+		// One finding for each error added to the error list, in the same order
+		private readonly List<XSDTaskDefinitionFinding> _findings = new List<XSDTaskDefinitionFinding>();
+
+		// Steps from the root of the task definition down to the node being validated
+		private readonly List<string> _nodePath = new List<string>();
+
+		/// <summary>
+		/// Describes each error this validator has added to the error list, in the same order.
+		/// Findings of repeated validations accumulate, as the errors do.
+		/// </summary>
+		public IList<XSDTaskDefinitionFinding> Findings
+		{
+			get { return _findings.AsReadOnly(); }
+		}
+
 		/// <summary>
 		/// Constructor, creates a new instance of the <see cref="XSDTaskDefinitionValidator"></see>
 		/// </summary>
@@ -32,24 +51,29 @@
 		public void ValidateMetadata(XSDTaskDefinitionVO xsdTaskDefinitionVO)
 		{
 
+			// A previous validation that ended in an exception may have left steps behind.
+			_nodePath.Clear();
+
 			// When an entity connector is set, root scope attribute nodes are checked against the
 			// workflow that owns the message task, and all other root nodes are checked against
 			// the connector entity.
 			if(xsdTaskDefinitionVO.AppEntityDef != null){
+				int position = 0;
 				// Add error message data when service definition 
 				foreach (AbstractNode abstractNode in xsdTaskDefinitionVO.ChildNodes)
 				{
 					if (abstractNode is AbstractScopeAttributeNode)
-						ValidateAbstractNode(abstractNode, GetIdWorkflow(_messageTaskDef.Id));
+						ValidateAbstractNode(abstractNode, GetIdWorkflow(_messageTaskDef.Id), position);
 					else
-						ValidateAbstractNode(abstractNode, xsdTaskDefinitionVO.AppEntityDef.Id);
+						ValidateAbstractNode(abstractNode, xsdTaskDefinitionVO.AppEntityDef.Id, position);
+					position++;
 				}
 			}
 			else{
 				IAdvise error  = new Error();
 				// This error is not used by now. When entity connector is not defined this validation is ok...
                // Add error message data when service definition 
-				_errorList.Add(error);
+				AddError(error, XSDTaskDefinitionProblem.MissingEntityConnector);
 			}
 		}
 
@@ -58,8 +82,15 @@
 		/// </summary>
 		/// <param name="node">Abstract node of the collaboration attribute definition</param>
 		/// <param name="currentParentId">Parent id</param>
-		private void ValidateAbstractNode(AbstractNode node, int currentParentId)
-		{
+		/// <param name="position">Zero-based position of the node among its siblings</param>
+		private void ValidateAbstractNode(AbstractNode node, int currentParentId, int position)
+		{
+			// A null child has nothing to check and no type to name in the path.
+			if (node == null)
+				return;
+
+			_nodePath.Add(string.Format("{0}[{1}]", node.GetType().Name, position));
+
             // Set to true only when a node's definition is missing. In that case the ISequenceNode
             // children below are not walked from this node.
             bool iterateChildren = false;
@@ -69,17 +100,21 @@
 			else if (node is FactNode)
 			{
 				iterateChildren = this.ValidateFact((FactNode)node, ref currentParentId);
+				_nodePath.Add(EntityStep);
                 // This checks the fact's child entity against the right entity id that
                 // ValidateFact wrote into currentParentId, and its result replaces the one from
                 // ValidateFact.
                 iterateChildren = ValidateEntity(((FactNode)node).ChildNode, currentParentId);
 
+				int childPosition = 0;
 				foreach (AbstractNode childNode in ((FactNode)node).ChildNode.ChildNodes)
 				{
 					// Children of the fact's entity are validated with the right entity as their
 					// parent.
-					this.ValidateAbstractNode(childNode, currentParentId);
-				}
+					this.ValidateAbstractNode(childNode, currentParentId, childPosition);
+					childPosition++;
+				}
+				_nodePath.RemoveAt(_nodePath.Count - 1);
 			}
 			else if (node is AbstractScopeAttributeNode)
 			{
@@ -88,11 +123,15 @@
                 iterateChildren = ValidateScopeAttribute((AbstractScopeAttributeNode)node,ref currentParentId);
 				if (node is ScopeAttributeCollectionNode)
 				{
+					_nodePath.Add(EntityStep);
 					iterateChildren = ValidateEntity(((ScopeAttributeCollectionNode)node).ChildNode, currentParentId);
+					int childPosition = 0;
 					foreach (AbstractNode child in ((ScopeAttributeCollectionNode)node).ChildNode.ChildNodes)
 					{
-						ValidateAbstractNode(child, currentParentId);
+						ValidateAbstractNode(child, currentParentId, childPosition);
+						childPosition++;
 					}
+					_nodePath.RemoveAt(_nodePath.Count - 1);
 				}
 			}
 
@@ -105,13 +144,17 @@
 				{
 					if (!iterateChildren)
 					{
+						int childPosition = 0;
 						foreach (AbstractNode childNodeMsgDefNode in (tempNode.ChildNodes))
 						{
-							ValidateAbstractNode(childNodeMsgDefNode, currentParentId);
+							ValidateAbstractNode(childNodeMsgDefNode, currentParentId, childPosition);
+							childPosition++;
 						}
 					}
 				}
 			}
+
+			_nodePath.RemoveAt(_nodePath.Count - 1);
 		}
 
         /// <summary>
@@ -132,7 +175,7 @@
                 // Add error message data when service definition 
                 if (entityNode.NodeError != null)
                 {
-                    _errorList.Add(error);
+                    AddError(error, XSDTaskDefinitionProblem.NodeError);
                 }
 
                 // It should be a same entity
@@ -140,14 +183,14 @@
                 {
                     if (currentParentId != entityNode.EntityDef.Id)
                     {
-                        _errorList.Add(error);
+                        AddError(error, XSDTaskDefinitionProblem.ParentMismatch, currentParentId, entityNode.EntityDef.Id);
                     }
                 }
             }
             else
             {
                 //Add error message data when service definition 
-                _errorList.Add(error);
+                AddError(error, XSDTaskDefinitionProblem.MissingDefinition);
                 iterateChildren = true;
             }
 
@@ -170,7 +213,7 @@
 				// Add error message data when service definition 
 				if (attribNode.NodeError != null)
 				{
-					this._errorList.Add(error);
+					this.AddError(error, XSDTaskDefinitionProblem.NodeError);
 				}
 				// It should be a same entity
 				if (currentParentId > 0)
@@ -181,7 +224,7 @@
 					int idParent = attribNode.AttributeDef.Entity.Id;
 					if (currentParentId != idParent)
 					{
-						this._errorList.Add(error);
+						this.AddError(error, XSDTaskDefinitionProblem.ParentMismatch, currentParentId, idParent);
 					}
 				}
 				// currentParentId is passed by ref, so the caller continues with the related
@@ -191,7 +234,7 @@
 			else
 			{
 				//Add error message data when service definition 
-				this._errorList.Add(error);
+				this.AddError(error, XSDTaskDefinitionProblem.MissingDefinition);
 				iterateChildren = true;
 			}
 			return iterateChildren;
@@ -212,7 +255,7 @@
 				// Add error message data when service definition 
 				if (factNode.NodeError != null)
 				{
-					this._errorList.Add(error);
+					this.AddError(error, XSDTaskDefinitionProblem.NodeError);
 				}
 
 				// It should be a same entity
@@ -223,7 +266,7 @@
 					int idParent = factNode.FactDef.LeftEntity.Id;
 					if (currentParentId != idParent)
 					{
-						this._errorList.Add(error);
+						this.AddError(error, XSDTaskDefinitionProblem.ParentMismatch, currentParentId, idParent);
 					}
 				}
 
@@ -232,7 +275,7 @@
 			else
 			{
 				//Add error message data when service definition
-				this._errorList.Add(error);
+				this.AddError(error, XSDTaskDefinitionProblem.MissingDefinition);
 				iterateChildren = true;
 			}
 
@@ -255,7 +298,7 @@
 				// Add error message data when service definition 
 				if (scopeAttributeNode.NodeError != null)
 				{
-					this._errorList.Add(error);
+					this.AddError(error, XSDTaskDefinitionProblem.NodeError);
 				}
 				// It should be a same entity
 				if (currentParentId > 0)
@@ -267,7 +310,7 @@
 					int idParent = processByScopeDef.Id;
 					if (currentParentId != idParent)
 					{
-						this._errorList.Add(error);
+						this.AddError(error, XSDTaskDefinitionProblem.ParentMismatch, currentParentId, idParent);
 					}
 				}
 				// the entity that go through!
@@ -276,7 +319,7 @@
 			else
 			{
 				//Add error message data when service definition 
-				this._errorList.Add(error);
+				this.AddError(error, XSDTaskDefinitionProblem.MissingDefinition);
 				iterateChildren = true;
 			}
 
@@ -302,5 +345,117 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Adds an error that has no ids to report
+		/// </summary>
+		/// <param name="error">Error to add to the error list</param>
+		/// <param name="problem">Reason of the error</param>
+		private void AddError(IAdvise error, XSDTaskDefinitionProblem problem)
+		{
+			AddError(error, problem, null, null);
+		}
+
+		/// <summary>
+		/// Adds an error to the error list and records the finding that describes it
+		/// </summary>
+		/// <param name="error">Error to add to the error list</param>
+		/// <param name="problem">Reason of the error</param>
+		/// <param name="expectedId">Id of the owner the node should have</param>
+		/// <param name="actualId">Id of the owner the node has</param>
+		private void AddError(IAdvise error, XSDTaskDefinitionProblem problem, int? expectedId, int? actualId)
+		{
+			_errorList.Add(error);
+			string path = string.Join("/", _nodePath.ToArray());
+			_findings.Add(new XSDTaskDefinitionFinding(path, problem, expectedId, actualId));
+		}
+	}
+
+	/// <summary>
+	/// Reasons for an error in the metadata of a XSD task definition
+	/// </summary>
+	public enum XSDTaskDefinitionProblem
+	{
+		/// <summary>The task definition has no entity connector</summary>
+		MissingEntityConnector,
+		/// <summary>The node has no definition</summary>
+		MissingDefinition,
+		/// <summary>The node carries an error of its own</summary>
+		NodeError,
+		/// <summary>The definition of the node belongs to another entity or workflow</summary>
+		ParentMismatch
+	}
+
+	/// <summary>
+	/// Describes one error found by the <see cref="XSDTaskDefinitionValidator"></see>
+	/// </summary>
+	public class XSDTaskDefinitionFinding
+	{
+		private readonly string _nodePath;
+		private readonly XSDTaskDefinitionProblem _problem;
+		private readonly int? _expectedId;
+		private readonly int? _actualId;
+
+		internal XSDTaskDefinitionFinding(string nodePath, XSDTaskDefinitionProblem problem, int? expectedId, int? actualId)
+		{
+			_nodePath = nodePath;
+			_problem = problem;
+			_expectedId = expectedId;
+			_actualId = actualId;
+		}
+
+		/// <summary>
+		/// Node types and positions from the root down to the failing node, for example
+		/// FactNode[2]/EntityNode/AttributeNode[0]. Empty when the task definition itself fails.
+		/// </summary>
+		public string NodePath
+		{
+			get { return _nodePath; }
+		}
+
+		/// <summary>
+		/// Reason of the error
+		/// </summary>
+		public XSDTaskDefinitionProblem Problem
+		{
+			get { return _problem; }
+		}
+
+		/// <summary>
+		/// Id of the owner the node should have, only set for a parent mismatch
+		/// </summary>
+		public int? ExpectedId
+		{
+			get { return _expectedId; }
+		}
+
+		/// <summary>
+		/// Id of the owner the node has, only set for a parent mismatch
+		/// </summary>
+		public int? ActualId
+		{
+			get { return _actualId; }
+		}
+
+		/// <summary>
+		/// Readable text with the place and the reason of the error
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				switch (_problem)
+				{
+					case XSDTaskDefinitionProblem.MissingEntityConnector:
+						return "The task definition has no entity connector";
+					case XSDTaskDefinitionProblem.MissingDefinition:
+						return string.Format("{0}: the node has no definition", _nodePath);
+					case XSDTaskDefinitionProblem.NodeError:
+						return string.Format("{0}: the node carries an error", _nodePath);
+					default:
+						return string.Format("{0}: the owner is {1}, expected {2}", _nodePath, _actualId, _expectedId);
+				}
+			}
+		}
 	}
 }
